The equipment workshop forgets which equipment type the player was looking at. Every tab switch drops the list back to weapons, and so does closing the enhance panel. A player who is enhancing armor is thrown back to the weapon list after each upgrade and has to pick armor again. A player who checks the other tab loses their place the same way. Each tab should remember the type last chosen on it, for as long as the screen is open. That choice should come back when the tab is shown again, including after the enhance panel closes. A fresh visit should still open on weapons.

Today the tab switch handler is two nearly identical branches, one per tab button. Each branch does the same things. It returns early if that tab is already current, and hides the other tab's panel if the other tab was current. It then sets `_currentTab`, forces `_currentType = 0` and highlights its own button while un-highlighting the other. It sets `GridSelector.UIMode` to 2 or 3, and finally both fall through to `InitializeList()`. The hard `_currentType = 0` is what throws away the player's choice. `InitializeList` then calls `OnTypeSwitched` on `TypeTabButtons[_currentType]`, which is always the weapon button after a switch.

The enhance flow makes this worse. Clicking an item on the enhance tab hides the list and shows the enhance panel. When that panel closes, `OnEnhanceClosed` sets `_currentTab` to -1 so the same-tab check lets it through, and then calls the tab switch for the enhance button. That path also resets the type to 0. So someone working through armor pieces lands on the weapon list after every single enhancement.

The build tab is less affected, because `OnRentClosed` re-shows the list with `GridSelector.Filter` and keeps the filter. But moving from build to enhance and back still resets build to weapons.

What I want is a small per-tab memory. I add an `int[] _tabTypes` with one slot per tab, starting at 0. `OnTypeSwitched` writes into the current tab's slot whenever it runs, and the tab switch reads from the target tab's slot instead of writing 0. Recording in `OnTypeSwitched`, rather than saving on the way out of a tab, matters because of `OnEnhanceClosed`. That path sets `_currentTab` to -1 before switching, so a save-on-leave step would not know which tab it was leaving. Recording at selection time means the slot is always up to date, whatever route leads back to the tab.

`OnTypeSwitched` is also called by `InitializeList` during a tab switch. By then `_currentTab` already holds the new tab and `_currentType` holds the value just restored, so that call writes back the same number and does no harm. It is also reached from outside through `SendMessage`; the program's tests drive the armor button that way. In that case `_currentTab` is the visible tab and the armor choice lands in that tab's slot. I guard the write with a range check on `_currentTab`, because it can be -1 for a moment and a tab index must never index past the array.

Since I am touching the tab handler anyway, I fold the two branches into one path and move the per-tab differences into data. A static `TabUIModes` array holds `{ 2, 3 }`, the two selector modes the branches set today. A `FindTabIndex` helper maps the clicked object to an index. It only searches as many buttons as there are modes, so a misconfigured extra button can never index `TabUIModes` out of range. A `HideTabPanels(int)` helper calls `HideEnhancePanels` for 0 and `HideBuildPanels` for 1, exactly as the old branches did. Highlighting becomes a loop that lights the chosen button big and dims the others big. With two buttons that gives the same two `SetButtonActive` calls as before.

I considered leaving the two branches and only replacing `_currentType = 0` with a read from the array. That would work, but the saved type is then one more thing duplicated across both branches. The two copies have already grown apart in small ways, such as the Chinese comment on only one `UIMode` line. One path with the mode in a table is easier to keep right. I keep that comment beside the new table so the meaning of 2 and 3 is still stated.

One subtle old behaviour has to survive the rewrite. If the handler receives an object that is neither tab button, the old code skips both branches but still runs `InitializeList()`, which refreshes the list for the current tab. I keep that: an unknown object gives index -1, which leads to `InitializeList()` and a return. The early return for the already-current tab stays as well, so clicking the active tab still does nothing.

`InitializeList` currently falls back only when `_currentType == -1`. Now that the index comes out of stored state, I widen the guard to anything below 0 or at or beyond `TypeTabButtons.Length`. Then a stored value can never index past the type buttons, for example if a scene has fewer type buttons than the filter code expects. The nearby comment still describes the intent, so I only adjust its wording.

The `OnEnhanceClosed` comment currently says the -1 reset gets past the same-tab check so the tab and its list are rebuilt. That stays true, but the rebuilt list now uses the enhance tab's remembered type rather than weapons, so I update the comment to say so. The build path through `OnRentClosed` needs nothing: it already re-shows with the current filter, and that filter matches the stored slot.

The memory lives only in the component instance. It starts at zero for every tab, so each visit to the scene opens on weapons as it does now. Start still chooses the tab from the load parameter: "0" opens enhance and anything else opens build. The program's callers pass "0" from the bag-full dialog and "1" from the main city, and both still open their tab on weapons. I deliberately avoid persisting this across scene loads. That would change what a fresh screen shows, and it could leak one session's state into the next.

Example one. Open with load parameter "1", so build shows weapons and `_tabTypes` is {0, 0}. Click the Decorate button: `_currentType` is 2 and `_tabTypes` becomes {0, 2}. Switch to enhance: the type is restored as 0 and the filter is Weapon. Switch back to build: today `_currentType` would be forced to 0 and the list would show weapons. With the new lines it is restored as 2, `OnTypeSwitched` highlights the third button, and `GridSelector.Show` gets `FilterMode.Decorate`.

Example two. On the enhance tab, pick Armor, so `_tabTypes[0]` is 1. Click a piece of armor: the list hides and the panel shows. Close the panel: `OnEnhanceClosed` sets `_currentTab` to -1 and switches to tab 0. Today that gives the Weapon filter. Now `_currentType` becomes 1 and the list comes back filtered to Armor. Nothing is hidden on the way in because the previous tab was -1, which matches the old code, where neither hide branch ran for -1.

A test should pin down these cases. On the build tab, choosing armor, switching to enhance and back should show armor again, while the enhance tab still shows weapons on its first visit. An enhance close after choosing armor should return to the armor list. A fresh start with either load parameter should still begin on weapons, with the bag count and coin label behaving as they do now. Clicking the active tab again should leave the list and highlights untouched.

@@ -46,56 +46,61 @@
     }
 
     /// <summary>
-    /// Switching to the active tab does nothing; leaving a tab hides its panel. Each switch resets
-    /// the type to weapons and rebuilds the list.
+    /// Switching to the active tab does nothing; leaving a tab hides its panel. Each switch
+    /// restores the type last chosen on the new tab (weapons on its first visit) and rebuilds the
+    /// list. An object that is no tab button only refreshes the list of the current tab.
     /// </summary>
     void OnTabSwitched(GameObject go)
     {
-        if (go == TabButtons[0].gameObject)
-        {
-            if (_currentTab == 0)
-            {
-                return;
-            }
-            if (_currentTab == 1)
-            {
-                HideBuildPanels();
-            }
-
-            _currentTab = 0;
-            _currentType = 0;
-
-            SetButtonActive(go, true, true);
-            SetButtonActive(TabButtons[1].gameObject, false, true);
-
-            GridSelector.UIMode = 2;//增强模式
-        }
-        else if (go == TabButtons[1].gameObject)
-        {
-            if (_currentTab == 1)
-            {
-                return;
-            }
-            if (_currentTab == 0)
-            {
-                HideEnhancePanels();
-            }
-
-            _currentTab = 1;
-            _currentType = 0;
-
-            SetButtonActive(go, true, true);
-            SetButtonActive(TabButtons[0].gameObject, false, true);
-
-            GridSelector.UIMode = 3;
-        }
+        int tab = FindTabIndex(go);
+        if (tab == -1)
+        {
+            InitializeList();
+            return;
+        }
+        if (tab == _currentTab)
+        {
+            return;
+        }
+        if (_currentTab != -1)
+        {
+            HideTabPanels(_currentTab);
+        }
+
+        _currentTab = tab;
+        _currentType = _tabTypes[tab];
+
+        for (int i = 0; i < TabButtons.Length; i++)
+        {
+            SetButtonActive(TabButtons[i].gameObject, i == tab, true);
+        }
+
+        GridSelector.UIMode = TabUIModes[tab];
 
         InitializeList();
     }
 
     /// <summary>
+    /// Returns the index of the tab the button belongs to, or -1 when it is none of the tab
+    /// buttons. Only buttons that have a selector mode count as tabs.
+    /// </summary>
+    int FindTabIndex(GameObject go)
+    {
+        int count = Mathf.Min(TabButtons.Length, TabUIModes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (TabButtons[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Highlights only the clicked type button. Indexes 0, 1, 2 map to Weapon, Armor and Decorate,
-    /// any other index to None; slot -1 means no army slot.
+    /// any other index to None; slot -1 means no army slot. The chosen index is remembered for the
+    /// current tab.
     /// </summary>
     void OnTypeSwitched(GameObject go)
     {
@@ -110,6 +115,11 @@
             {
                 SetButtonActive(TypeTabButtons[i].gameObject, false, false);
             }
+        }
+
+        if (_currentTab >= 0 && _currentTab < _tabTypes.Length)
+        {
+            _tabTypes[_currentTab] = _currentType;
         }
 
         EquipmentSelector.FilterMode f = EquipmentSelector.FilterMode.None;
@@ -184,8 +194,9 @@
             GridSelector.Grid.Clear();
         }
         GridSelector.Filter = EquipmentSelector.FilterMode.None;//强制刷新列表
-        // Falls back to the weapon button so the index into TypeTabButtons is valid.
-        if(_currentType == -1)
+        // Falls back to the weapon button so the index into TypeTabButtons is valid, also when a
+        // remembered index names no type button.
+        if(_currentType < 0 || _currentType >= TypeTabButtons.Length)
         {
             _currentType = 0;
         }
@@ -200,6 +211,21 @@
     void HideEnhancePanels()
     {
         Enhance.Hide();
+    }
+
+    /// <summary>
+    /// Hides the panel that the given tab may have open: enhance for tab 0, build for tab 1.
+    /// </summary>
+    void HideTabPanels(int tab)
+    {
+        if (tab == 0)
+        {
+            HideEnhancePanels();
+        }
+        else if (tab == 1)
+        {
+            HideBuildPanels();
+        }
     }
 
     void OnBagChanged()
@@ -278,7 +304,7 @@
     void OnEnhanceClosed()
     {
         // Resetting to -1 gets past the same-tab check, so the enhance tab and its list are
-        // rebuilt.
+        // rebuilt with the type that was chosen on the enhance tab before the panel opened.
         _currentTab = -1;
         OnTabSwitched(TabButtons[0].gameObject);
     }
@@ -294,8 +320,13 @@
         Build.Refresh(success);
     }
 
+    // Selector UI mode of each tab: 2 for enhancing, 3 for building.
+    static readonly int[] TabUIModes = { 2, 3 };//增强模式, 打造模式
+
     int _currentTab;
     int _currentType;
+    // Type index last chosen on each tab, restored when the tab is shown again.
+    int[] _tabTypes = new int[TabUIModes.Length];
 
     bool _moneyAnimating;
 }
